Colour correction can only be switched on with a gradual fade-in, although switching it off already offers a choice between fading and stopping at once. Callers that need the look at full strength straight away, for example when a view opens with it already active, have no way to ask for that. Let them enable it immediately, ramp and player grid included. Existing callers must keep today's fade-in.

EnableColorCorrection takes only a ramp name and always begins at the bottom of the fade: it puts _ccFactor at 0, writes 0 to _CCFactor and paints the player grid black. Everything above that comes from UpdateColorCorrection, which adds dt / CCFadeInTime on each step. A caller who wants the effect complete from the first frame therefore has to watch it build up. DisableColorCorrection already carries a fadeOut flag that defaults to true, so the two halves of the interface are uneven, and a matching fadeIn flag with the same default is the form a reader will expect.

I consider taking a duration in place of a flag, with zero meaning immediate. That puts a caller's number into the division in the fade-in step, where a zero duration needs special treatment, and it needs another field to remember the value between frames. Nothing here asks for varying speeds, so the flag is enough. Starting _ccFactor at 1 also needs no new state: the fade-in branch clamps to the 0 to 1 range, so later updates simply hold it at 1.

The starting factor alone is not sufficient, because the shader value and the grid colour have to agree with it before Update next runs. Both branches of UpdateColorCorrection already derive those two outputs from _ccFactor with identical lines, while EnableColorCorrection hard-codes the results for zero. I prefer to gather that derivation in one private helper, ApplyColorCorrectionFactor, and call it from all three places, so an immediate start cannot drift away from what a finished fade looks like. In EnableColorCorrection it runs after IsGridEnabled is set, which keeps the present order of enabling the grid and then colouring it. The summary at the top says that Enable and Disable only set the target state, so it has to mention that the fade can be skipped.

Take a call with just "Textures/ColorRamp01", which is how HudScan enables the effect. Today _CCFactor becomes 0 and the grid is black; if the next step lasts a tenth of CCFadeInTime, the factor becomes 0.1. With the default flag the helper raises 0 to a positive power, which is still 0, and the blend gives GridColor0 in full, which is the same black, so the next step reaches 0.1 as before. With fadeIn false the factor is 1, _CCFactor is 1 and the grid is exactly GridColor1 as soon as the call returns. Today no argument produces that.

A test should pin both starts: the default call leaves _CCFactor at 0 and a black grid, and the immediate call leaves 1 and GridColor1 without any Update, then stays there after one. It should also cover an immediate enable while a fade-out is running, since setting _ccEnabled and the factor together has to win over the drain. With no scene or no player, the helper keeps the existing check and still writes the shader value.

@@ -2,8 +2,8 @@
  * Holds shared render resources and drives three visual effects: outline overlays, a global
  * colour-correction fade and laser sights. An outline is an instanced material appended to a
  * renderer's shared materials; it is later found and removed by material name. Colour correction
- * sets global shader keywords and floats. Enable and Disable only set the target state, and Update
- * must run every frame to step _ccFactor toward it and tint the player grid. The constructor and
+ * sets global shader keywords and floats. Enable and Disable set the target state and can skip the
+ * fade; otherwise Update must run every frame to step _ccFactor toward it. The constructor and
  * Destroy both switch the effect off at once, and the static laser helpers manage a LineRenderer
  * and an optional LensFlare taken from an instantiated prefab.
  */
@@ -152,17 +152,20 @@
     {
     }
     
-    public void EnableColorCorrection(string colorRampName)
+    /// <summary>
+    /// Turns the effect on with the given ramp. With fadeIn set to false it is at full strength as
+    /// soon as the call returns.
+    /// </summary>
+    public void EnableColorCorrection(string colorRampName, bool fadeIn=true)
     {
         // The fade-in restarts from factor 0 with a fresh start time, even if a fade-out was still
-        // running.
+        // running. Without a fade the factor starts at 1, and Update keeps it there.
         _ccEnabled = true;
-        _ccFactor = 0;
+        _ccFactor = fadeIn ? 0 : 1;
         _ccRealTime0 = TimeControl.realTime;
 
         Shader.EnableKeyword("COLOR_CORRECTION_ON");
         Shader.DisableKeyword("COLOR_CORRECTION_OFF");
-        Shader.SetGlobalFloat("_CCFactor",0);
         Shader.SetGlobalFloat("_CCAnimation", 0);
         Shader.SetGlobalFloat("_CCDistance", 0);
 
@@ -178,9 +181,18 @@
         }
         if (Scene.Exists() && Scene.Player != null) {
             Scene.Player.IsGridEnabled = true;
-            // The grid starts black to match GridColor0, and UpdateColorCorrection blends it
-            // toward GridColor1 as the fade rises.
-            Scene.Player.GridColor = Color.black;
+        }
+        // The grid starts at GridColor0 when fading in, and at GridColor1 when the fade is skipped.
+        ApplyColorCorrectionFactor();
+    }
+
+    // Pushes the current _ccFactor to the shader and to the player grid colour.
+    void ApplyColorCorrectionFactor()
+    {
+        Shader.SetGlobalFloat("_CCFactor", Mathf.Pow(_ccFactor, CCFactorPower));
+        if (Scene.Exists() && Scene.Player != null) {
+            float factor = Mathf.Pow(_ccFactor, GridFactorPower);
+            Scene.Player.GridColor = GridColor0 * (1 - factor) + GridColor1 * factor;
         }
     }
 
@@ -224,14 +236,10 @@
             // Example: at factor 0.4 with a 0.1 s step, the factor becomes 0.5 and the shader
             // receives 0.5^1.5, about 0.354.
             _ccFactor = Mathf.Clamp01(_ccFactor + dt / CCFadeInTime);
-            Shader.SetGlobalFloat("_CCFactor", Mathf.Pow(_ccFactor, CCFactorPower));
             if (_lastColorRamp != null) {
                 Shader.SetGlobalTexture("_ColorRamp", _lastColorRamp);
             }
-            if (Scene.Exists() && Scene.Player != null) {
-                float factor = Mathf.Pow(_ccFactor, GridFactorPower);
-                Scene.Player.GridColor = GridColor0 * (1 - factor) + GridColor1 * factor;
-            }
+            ApplyColorCorrectionFactor();
 
             // Saving this step's time makes the next dt the time since this call, because the
             // factor is built up step by step.
@@ -240,11 +248,7 @@
             float realTime = TimeControl.realTime;
             float dt = realTime - _ccRealTime0;
             _ccFactor = Mathf.Clamp01(_ccFactor - dt/CCFadeOutTime);
-            Shader.SetGlobalFloat("_CCFactor", Mathf.Pow(_ccFactor, CCFactorPower));
-            if (Scene.Exists() && Scene.Player != null) {
-                float factor = Mathf.Pow(_ccFactor, GridFactorPower);
-                Scene.Player.GridColor = GridColor0 * (1 - factor) + GridColor1 * factor;
-            }
+            ApplyColorCorrectionFactor();
             // When the factor reaches zero, the keywords switch to off and the grid is hidden.
             if (_ccFactor <= float.Epsilon) {
                 _ccFactor = 0f;
